When a calibration or camera-model page is opened from a method, the navigation parameters cannot say which method the user came from. The target page therefore cannot lead back to the same method and record in the same mode. Navigation parameters should be able to carry that origin, and keep carrying it when one such page opens another. It must never be mistaken for a method being opened. Going back must not repeat a probe position reset or count as an API request. Navigations that carry no origin behave as they do today.

The navigation parameters built here describe only the destination. A calibration navigation says which calibration to show, and a camera-model navigation says which model. Neither has a place for the page the user leaves. The measurement side opens a calibration with just a calibration name and a 3D flag, so the calibration page learns nothing about the method that was open a moment earlier.

The cause is simply a missing entry. The constants name the method flags, the probe position reset and the API flag, and the header comment describes one key for the camera-model objects and one for the calibration objects. None of these means "where to go afterwards". A page that wants to offer a way back has to keep that knowledge in some shared state of its own, outside the parameters that are meant to carry it.

My first thought is to reuse the method entries and add the method id next to the calibration object. I reject that because those entries already mean "open this method". A reader that asks a context for its method id would probably receive the origin and treat a calibration navigation as a method navigation. The origin needs its own key, ReturnMethod, so that the two meanings stay apart.

Another option is an extra constructor argument on every calibration and camera-model parameter object. That touches several types, including wizard types derived elsewhere, and repeats the same four values in each of them. WithApiNavigationRequest already shows a better shape: it adds an entry to the given instance, returns that instance, and can be chained after any creation method. I follow it with WithReturnMethod, which then works for every kind of parameters without knowing which one it decorates.

What gets stored is one small immutable object, ReturnMethodNavigationParameter, holding the method id, the record id, the read-only flag and the 3D flag. The record id may be null, because a method can be open without a record. The method id may not be null, and WithReturnMethod throws ArgumentNullException before it adds anything. An origin without a method is useless, and failing where it is stored is easier to trace than failing when the user tries to go back.

Most callers will hold the NavigationContext of the page they leave rather than four loose values, so a second overload of WithReturnMethod takes that context. If the context opened a method, its values become the origin. If it did not, but carries an origin of its own, the same object is handed on. This second step matters when a calibration page opened from a method starts a wizard: without it the origin would disappear after one hop. If the context is null or has neither, the parameters come back unchanged.

The order of those two checks is deliberate. When a context both opens a method and carries an older origin, the method that is actually open is the nearer place to return to, so it wins. I do not expect that mix in practice, but the result should be defined and not depend on chance.

For the way back, CreateReturnMethodParameters turns the stored origin into ordinary method parameters through CreateMethodParameters. It takes NavigationParameters and not a context, because the wizards keep their NavigationParameters in shared data and read from there. A page that holds a context can pass its Parameters. When there is no origin the result is null, since having nowhere to return to is a normal situation that the caller can answer with its usual navigation.

The probe position reset and the API request flag are both false in the resulting parameters. They describe the navigation that first opened the method, not the state to restore. Copying them would repeat the reset or present a user's step back as an API call. For that reason the stored object does not hold them at all, so nobody can forward them by accident.

Take a calibration opened from method "M7" with record "R3", not read-only, in 3D. Today the calibration parameters contain nothing from which "M7" could be recovered. With the origin attached, CreateReturnMethodParameters produces MethodId "M7", RecordId "R3", IsReadOnly false and Is3D true, with ProbePositionReset and ApiNavigationRequest both false. If the calibration page first opens a wizard and passes its own context along, the wizard's parameters give exactly the same six values.

Now take a calibration opened from an overview page whose context has neither a method nor an origin. WithReturnMethod adds no entry, GetReturnMethod on the new context returns null, and CreateReturnMethodParameters returns null. Passing a null context to WithReturnMethod has the same effect. A caller that never uses any of this gets the parameters it gets today, because no existing creation method or getter changes.

The two readers keep the split that the header comment describes. The typed GetReturnMethod on NavigationParameters throws ArgumentException when the key is missing, in the same way as the recalibration getter beside it. The one on NavigationContext returns null for a missing context or key, like the calibration helper next to it. I considered making both of them lenient, but that would break a rule that readers of this class already rely on. The header comment also gains a sentence about the new key, so that its account of which keys exist stays complete.

One limit is worth stating. Like the API flag, the origin is added without looking for an earlier one, so it should be attached once per parameter set. I also leave out the frame the user was looking at: the method parameters have no entry for it, and that would be a separate need. The pages still have to attach the origin when they navigate and use it when they finish, and that work belongs in those pages.

Tests should pin down the round trip with a record and with a null record, and check that both one-time flags come back false even when the original method navigation had them set to true. They should cover handing the origin on through a second context, the method winning over an older origin, and the null or empty context adding no entry. One more case should confirm that a calibration context carrying an origin still yields no method id of its own, since that is the confusion the separate key exists to prevent.

@@ -6,6 +6,8 @@
  * does not tell which type is stored, and the reader must ask for the right one. The typed getters
  * on NavigationParameters throw when the key is missing, whereas the NavigationContext helpers
  * return null or false for a missing context or key.
+ * Any parameter set can also carry the method to go back to. It has a key of its own, so it is never
+ * read as the method being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private const string Is3D = nameof(Is3D);
         private const string ProbePositionReset = nameof(ProbePositionReset);
         private const string ApiNavigationRequest = nameof(ApiNavigationRequest);
+        /// <summary>
+        /// Holds the method the user came from. Kept apart from MethodId, which names the method
+        /// that the navigation opens.
+        /// </summary>
+        private const string ReturnMethod = nameof(ReturnMethod);
 
         #region Creations
 
@@ -65,6 +72,29 @@
         }
 
         /// <summary>
+        /// Builds the method parameters that lead back to the method stored by WithReturnMethod, or
+        /// returns null when there is none. Probe position reset and the API flag are always false,
+        /// because going back must not repeat either request.
+        /// </summary>
+        public static NavigationParameters? CreateReturnMethodParameters(NavigationParameters? pars)
+        {
+            if (pars == null || !pars.ContainsKey(ReturnMethod))
+            {
+                return null;
+            }
+
+            var returnMethod = pars.GetReturnMethod();
+
+            return CreateMethodParameters(
+                returnMethod.MethodId,
+                returnMethod.RecordId,
+                returnMethod.IsReadOnly,
+                returnMethod.Is3D,
+                probePositionReset: false,
+                apiNavigationRequest: false);
+        }
+
+        /// <summary>
         /// Adds the flag to the given instance and returns that same instance. It can therefore be
         /// chained after a creation method, and it mutates the caller's parameters.
         /// </summary>
@@ -73,6 +103,47 @@
             bool isApiNavigationRequest)
         {
             navPars.Add(ApiNavigationRequest, isApiNavigationRequest);
+            return navPars;
+        }
+
+        /// <summary>
+        /// Adds the method to go back to and returns the same instance, so it can be chained after
+        /// any creation method. recordId may be null but methodId may not.
+        /// </summary>
+        public static NavigationParameters WithReturnMethod(
+            this NavigationParameters navPars,
+            string methodId,
+            string? recordId,
+            bool isReadOnly,
+            bool is3D)
+        {
+            if (methodId == null) throw new ArgumentNullException(nameof(methodId));
+
+            navPars.Add(ReturnMethod, new ReturnMethodNavigationParameter(methodId, recordId, isReadOnly, is3D));
+            return navPars;
+        }
+
+        /// <summary>
+        /// Takes the method to go back to from the context of the page being left. A method opened
+        /// by that context comes first; otherwise a return method it carries is handed on. With
+        /// neither, or with a null context, nothing is added.
+        /// </summary>
+        public static NavigationParameters WithReturnMethod(
+            this NavigationParameters navPars,
+            NavigationContext? origin)
+        {
+            var methodId = origin.GetMethodId(out var recordId, out var isReadOnly, out var is3D);
+            if (methodId != null)
+            {
+                return navPars.WithReturnMethod(methodId, recordId, isReadOnly, is3D);
+            }
+
+            var returnMethod = origin.GetReturnMethod();
+            if (returnMethod != null)
+            {
+                navPars.Add(ReturnMethod, returnMethod);
+            }
+
             return navPars;
         }
 
@@ -314,6 +385,16 @@
             return (RecalibrationWizardNavigationParameter)pars[CalibrationParameters]!;
         }
 
+        public static ReturnMethodNavigationParameter GetReturnMethod(this NavigationParameters pars)
+        {
+            if (!pars.ContainsKey(ReturnMethod))
+            {
+                throw new ArgumentException("NavigationParameter 'ReturnMethod' does not exists.");
+            }
+
+            return (ReturnMethodNavigationParameter)pars[ReturnMethod]!;
+        }
+
         #endregion
 
         #region Simplified gettings
@@ -383,6 +464,19 @@
             }
 
             return GetCalibrationParameters(context.Parameters);
+        }
+
+        /// <summary>
+        /// Returns null when the context is missing or carries no method to go back to.
+        /// </summary>
+        public static ReturnMethodNavigationParameter? GetReturnMethod(this NavigationContext? context)
+        {
+            if (context == null || !context.Parameters.ContainsKey(ReturnMethod))
+            {
+                return null;
+            }
+
+            return GetReturnMethod(context.Parameters);
         }
 
         #endregion
@@ -504,4 +598,28 @@
         public ImageCanvasRotationDto CameraRotation { get; }
         public decimal? DistanceToMeasuringPlane { get; }
     }
+
+    /// <summary>
+    /// Immutable description of the method to go back to, stored by WithReturnMethod. It leaves out
+    /// the probe position reset and the API flag, which belong to a single navigation only.
+    /// </summary>
+    public class ReturnMethodNavigationParameter
+    {
+        public ReturnMethodNavigationParameter(
+            string methodId,
+            string? recordId,
+            bool isReadOnly,
+            bool is3D)
+        {
+            MethodId = methodId;
+            RecordId = recordId;
+            IsReadOnly = isReadOnly;
+            Is3D = is3D;
+        }
+
+        public string MethodId { get; }
+        public string? RecordId { get; }
+        public bool IsReadOnly { get; }
+        public bool Is3D { get; }
+    }
 }
